The exam-period screen exports only one period at a time. Ticking two or more rows just brings up a refusal, so staff with several periods to send must repeat the whole procedure for each.

Let the user export all ticked periods after one confirmation. Each period needs its own XML file, zip and send-queue entry, and must never overwrite another export's files. A period that fails or has no data must not stop the others, and one closing message should say how each fared.

Success, also for a single period, should be reported only once the zip is queued. Other single-period messages stay the same.

The export handler in cmdExportXML_Click accepts exactly one ticked row of dgvsKySatHachDuKien. If TotalCheckedCheckBoxes is above 1, it shows a message that only one period may be exported per run and does nothing else. The work behind that check is the same for every period, so the limit comes from how the handler is built and not from the data. Someone with five periods to send has to tick, confirm and dismiss a message five times.

Removing the check alone is not enough, and would in fact be harmful. The loop over the grid rows assigns the detail records of each ticked row to the same variable, lstNlxHS, so a later row replaces an earlier one. With periods K1 and K2 ticked and the check gone, the present loop would load K1, then K2, and export only K2, while telling the user that the export succeeded. Everything from loading the records to the queue insert has to run once per period.

I therefore split the job in two. First I collect the MaKySH of every ticked row, in grid order. Then I walk that list and do the load, the XML, the zip and the queue row for each code inside the loop. Reading the grid before the question is asked also gives me the count for the confirmation text, and an unreadable row then stops the run before any file has been written.

The alternative is one XML file holding several periods. I reject it because the writer takes one header, one period block and one candidate list, and the file name carries one centre code. Whatever reads these files on the other side probably expects exactly that shape. One file per period leaves the format alone and only produces more files of the kind that exists today.

The file name is the first thing that breaks once several exports run back to back. It is built from the folder, the MA_SO_GTVT parameter, the centre code and a timestamp down to the second. By hand, two exports of one centre in the same second are unlikely. In a loop they are quite likely, because several periods of the same centre can easily be ticked together. The second file would then take the first one's path, and two queue rows would point at the same zip.

Take 79 as the parameter, 79001 as the centre and 10:15:30 on 6 May 2024 as the time, with two periods written within that second. Under the present expression both paths end in 79_79001_20240506101530.xml. Under the new helper the first period gets that same name. The second finds it taken, moves the timestamp on by one second and gets 79_79001_20240506101531.xml.

I prefer moving the timestamp to appending a counter or the period code, because the name keeps the same parts and the same length. Something may well split these names at the underscores, and I have no reason to make it cope with a new form. The helper checks for both the .xml and the .zip, since the zip takes the XML file's base name. The price is that a name can run a second or more ahead of the clock, which I find acceptable. It also means that a single export no longer writes over a file that already has its name.

The next question is what happens when one period fails. Today any exception ends in the handler's outer catch, which is right for one period and wrong for a batch: a locked file on the second of five would leave three untouched. So each period gets its own try block. A failure is recorded with the period code and the exception message, it is logged with that code, and the loop goes on.

For a single ticked period I want the error handling to stay as it is. When the list holds just one code, the inner catch rethrows with a bare throw, so the exception reaches the outer catch, where the error box and the log entry for a failed export already are. That is simpler than copying those two calls, and the stack trace is kept.

The order of the success message needs to change too. At present the box that reports success and the matching log entry come directly after the XML is written, before the zip and the queue insert. If the zip step throws, the user sees success first and an error after it, and the log holds both. In a batch this would also mean one box per period, each holding up the next. I move the log entry behind the queue insert and show the result after the loop, so a period counts as exported only when its zip is queued.

Periods without detail records need their own result. Today an empty list shows a message that there is no data. For one period that text remains. In a batch the code goes into a separate list and the loop continues with the next one, because an empty period is not an error but the user still has to know that no file was made for it.

The closing message has two forms. With one period it shows exactly the present success or no-data text. With K1 exported, K2 empty and K3 failing, it says that 1/3 periods were exported, names K2 as having no data, and gives K3 with its error text. If anything was skipped or failed it is shown as a warning, otherwise as information. Should the ticked count be positive while no row reads as ticked, the list is empty and the no-data text appears, which is also what the present lines lead to.

The nesting works out conveniently. Dropping the refusal removes one level and the loop and its try block add two, but leaving early for an empty period removes the level that the count test takes now. The code that builds the header, the period block and the candidate nodes therefore keeps its depth and its content. The comments that speak of a single checked period do have to change, both in the file's opening description and in the handler's summary.

One limit remains. If the zip or the queue insert fails, the XML file already written stays in the folder and the period is listed as failed. That is the case today as well, and a repeated export simply takes a free name, so I leave the file there for inspection. Checks worth pinning down are two periods of one centre giving two XML files, two zips and two queue rows with different paths; a failing middle period leaving the others exported; an empty period among full ones; and a single period keeping its present texts, with success shown only after the queue insert.

@@ -1,7 +1,7 @@
 /*
  * Handles four jobs for the exam-period screen: it recounts selected candidates and stores the
- * total on the plan record, numbers the selected candidates in sequence, exports one checked
- * period to an XML file that is zipped and queued for sending, and drives two independent sets of
+ * total on the plan record, numbers the selected candidates in sequence, exports every checked
+ * period to its own XML file, zipped and queued for sending, and drives two independent sets of
  * paging controls. Candidate lists always come from
  * usp_NguoiLX_HoSo_SelectDanhSachThiSinh_LapKySH_DaChon, called once with "29" and once with "30",
  * and the two results are combined. Paging state (PageSize, PageIndex, TotalRows and their
@@ -153,6 +153,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the path of a new export file: the folder, the MA_SO_GTVT parameter, the centre
+        /// code and a yyyyMMddHHmmss timestamp joined by underscores, with .xml appended. When an
+        /// XML or zip file of that name already exists, the timestamp moves on second by second
+        /// until the name is free, so periods of one centre exported together never share a file.
+        /// </summary>
+        private string TaoDuongDanFileXML(string strMaTTSH)
+        {
+            string strTienTo = txtPathSave.Text + "\\" + QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString() + "_" + strMaTTSH + "_";
+            DateTime dtThoiDiem = DateTime.Now;
+            string strPath = strTienTo + string.Format("{0:yyyyMMddHHmmss}", dtThoiDiem);
+            while (File.Exists(strPath + ".xml") || File.Exists(strPath + ".zip"))
+            {
+                dtThoiDiem = dtThoiDiem.AddSeconds(1);
+                strPath = strTienTo + string.Format("{0:yyyyMMddHHmmss}", dtThoiDiem);
+            }
+            return strPath + ".xml";
+        }
+
+        /// <summary>
         /// Stores the chosen folder in txtPathSave, which cmdExportXML_Click requires and uses as
         /// the output directory. Cancelling the dialog leaves the previous path unchanged.
         /// </summary>
@@ -173,10 +192,12 @@
 
         #region [Export]
         /// <summary>
-        /// Exports only when exactly one row of dgvsKySatHachDuKien is checked, a folder is set and
-        /// the user confirms. It loads that period's detail records and builds the header, the
-        /// period block and one node per candidate. It writes the XML file, zips it next to the XML
-        /// file, and inserts a send-queue row pointing at the zip.
+        /// Exports every checked row of dgvsKySatHachDuKien once a folder is set and the user
+        /// confirms. For each period it loads the detail records and builds the header, the period
+        /// block and one node per candidate. It writes the XML file, zips it next to the XML file,
+        /// and inserts a send-queue row pointing at the zip. When several periods are checked, one
+        /// that fails or has no data does not stop the others, and a single message at the end
+        /// reports the result of all of them.
         /// </summary>
         private void cmdExportXML_Click(object sender, EventArgs e)
         {
@@ -188,42 +209,43 @@
                 }
                 else
                 {
-                    if (dgvsKySatHachDuKien.TotalCheckedCheckBoxes > 1)
+                    if (txtPathSave.Text == string.Empty)
                     {
-                        MessageBox.Show("Bạn chỉ được xuất dữ liệu của một kù sát hạch trong một lần kết xuất dữ liệu.", "Thông báo", MessageBoxButtons.OK);
+                        MessageBox.Show("Bạn chưa chọn đường dẫn để lưu file khi kết xuất dữ liệu.", "Thông báo", MessageBoxButtons.OK);
+                        cmdBrown.Focus();
                     }
                     else
                     {
-                        if (txtPathSave.Text == string.Empty)
+                        List<string> lstMaKySH = LayMaKySHDaChonDeKetXuat();
+                        string strCauHoi = "Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?";
+                        if (lstMaKySH.Count > 1)
                         {
-                            MessageBox.Show("Bạn chưa chọn đường dẫn để lưu file khi kết xuất dữ liệu.", "Thông báo", MessageBoxButtons.OK);
-                            cmdBrown.Focus();
+                            strCauHoi = string.Format("Bạn có chắc chắn muốn kết xuất dữ liệu của [{0}] kỳ sát hạch đã chọn không?", lstMaKySH.Count);
                         }
-                        else
+                        if (MessageBox.Show(strCauHoi, "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            if (MessageBox.Show("Bạn có chắc chắn muốn kết xuất dữ liệu của kỳ sát hạch này không?", "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                            // Every checked period ends up in exactly one of these lists.
+                            List<string> lstThanhCong = new List<string>();
+                            List<string> lstKhongCoDuLieu = new List<string>();
+                            List<string> lstLoi = new List<string>();
+                            foreach (string strMaKySH in lstMaKySH)
                             {
-                                List<NguoiLX_HoSoEntity> lstNlxHS = new List<NguoiLX_HoSoEntity>();
-                                foreach (DataGridViewRow dr in dgvsKySatHachDuKien.Rows)
+                                try
                                 {
-                                    // Column 0 holds the check box. A null value means the cell
-                                    // was never ticked, and the null test keeps the bool cast from
-                                    // throwing. Each checked row replaces lstNlxHS, which is fine
-                                    // because the count check above allows only one.
-                                    if (dr.Cells[0].Value != null && (bool)dr.Cells[0].Value == true)
+                                    NguoiLX_HoSoEntity entKySH = new NguoiLX_HoSoEntity();
+                                    entKySH.MaKySH = strMaKySH;
+                                    List<NguoiLX_HoSoEntity> lstNlxHS = NguoiLX_HoSoBO.usp_NguoiLX_HoSo_SelectChiTietKySatHach(entKySH).ToList();
+                                       
+                                    if (lstNlxHS.Count == 0)
                                     {
-                                        NguoiLX_HoSoEntity ent = new NguoiLX_HoSoEntity();
-                                       
-                                        ent.MaKySH = dr.Cells[MaKySH.Name].Value.ToString();
-                                        lstNlxHS = NguoiLX_HoSoBO.usp_NguoiLX_HoSo_SelectChiTietKySatHach(ent).ToList();
+                                        lstKhongCoDuLieu.Add(strMaKySH);
+                                        continue;
                                     }
-                                }
-                                // The header and period fields are read from the first record, so
-                                // every record in the list is taken to belong to the same period
-                                // and centre. The receiving unit is that record's MaTTSH.
-                                // TongSoBanGhi is the number of candidate records.
-                                if (lstNlxHS.Count > 0)
-                                {
+
+                                    // The header and period fields are read from the first record,
+                                    // so every record in the list is taken to belong to the same
+                                    // period and centre. The receiving unit is that record's
+                                    // MaTTSH. TongSoBanGhi is the number of candidate records.
                                     //Tạo header
                                     HeaderXML headerXML = new HeaderXML
                                     {
@@ -313,18 +335,10 @@
                                         intSTT = intSTT + 1;
                                     }
 
-                                    // The name is the folder, the MA_SO_GTVT parameter, the centre
-                                    // code and a yyyyMMddHHmmss timestamp joined by underscores,
-                                    // with .xml appended. Two exports of the same centre within
-                                    // one second would get the same name.
-                                    string strPath = txtPathSave.Text + "\\" + QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString() + "_" + ent_giaodich.MaTTSH + "_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + ".xml";
+                                    // Each period gets a file name of its own, also when several
+                                    // periods of one centre are exported within the same second.
+                                    string strPath = TaoDuongDanFileXML(ent_giaodich.MaTTSH);
                                     DuLieuSHDAL.WriteXMLDuLieuSH(strPath, headerXML, ent_giaodich, lstNLX);
-                                    // Success is reported and logged before the zip and the queue
-                                    // insert run. A failure in those later steps still reaches the
-                                    // catch below, which shows the error and logs a failed export
-                                    // after the success message.
-                                    MessageBox.Show("Kết xuất file dữ liệu thành công.", "Thông báo", MessageBoxButtons.OK);
-                                    Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch thành công.", "Thành công", Utils.GetUser(this.ParentForm));
 
                                     // The zip gets the XML file's folder and base name with a .zip
                                     // extension. The XML file itself is left in place.
@@ -348,13 +362,22 @@
 
                                     QTHT.BO.BASE.TRANS_CLI_HangDoiGuiBOBase.InsertRecord(DATA);
 
-
+                                    // Only a period whose zip is queued counts as exported.
+                                    Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch thành công.", "Thành công", Utils.GetUser(this.ParentForm));
+                                    lstThanhCong.Add(strMaKySH);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    MessageBox.Show("Không có dữ liệu để kết xuất file dữ liệu.", "Thông báo", MessageBoxButtons.OK);
+                                    // A single period leaves its error to the catch below. With
+                                    // several, the error is kept for the closing message and the
+                                    // next period is exported.
+                                    if (lstMaKySH.Count == 1)
+                                        throw;
+                                    lstLoi.Add(string.Format("{0}: {1}", strMaKySH, ex.Message));
+                                    Common.WriteLog(this, string.Format("Kết xuất file dữ liệu kỳ sát hạch [{0}] không thành công.", strMaKySH), "Lỗi", Utils.GetUser(this.ParentForm));
                                 }
                             }
+                            ThongBaoKetQuaKetXuat(lstThanhCong, lstKhongCoDuLieu, lstLoi);
                         }
                     }
                 }
@@ -363,6 +386,74 @@
             {
                 Utils.ShowMessageBox(Utils.MessType.ERROR, ex);
                 Common.WriteLog(this, "Kết xuất file dữ liệu kỳ sát hạch không thành công.", "Lỗi", Utils.GetUser(this.ParentForm));
+            }
+        }
+        #endregion
+
+        #region Ho tro ket xuat nhieu ky sat hach
+        /// <summary>
+        /// Returns the MaKySH of every checked row of dgvsKySatHachDuKien, in grid order. Column 0
+        /// holds the check box. A null value means the cell was never ticked, and the null test
+        /// keeps the bool cast from throwing.
+        /// </summary>
+        private List<string> LayMaKySHDaChonDeKetXuat()
+        {
+            List<string> lstMaKySH = new List<string>();
+            foreach (DataGridViewRow dr in dgvsKySatHachDuKien.Rows)
+            {
+                if (dr.Cells[0].Value != null && (bool)dr.Cells[0].Value == true)
+                {
+                    lstMaKySH.Add(dr.Cells[MaKySH.Name].Value.ToString());
+                }
+            }
+            return lstMaKySH;
+        }
+
+        /// <summary>
+        /// Shows the one closing message of an export. A single period gets the plain success or
+        /// no-data text; its errors never come here, because cmdExportXML_Click shows them itself.
+        /// Several periods get a summary with the number exported, the periods without data and
+        /// the failed periods with their error text. It is a warning unless all were exported.
+        /// </summary>
+        private void ThongBaoKetQuaKetXuat(List<string> lstThanhCong, List<string> lstKhongCoDuLieu, List<string> lstLoi)
+        {
+            int intTongSo = lstThanhCong.Count + lstKhongCoDuLieu.Count + lstLoi.Count;
+            if (intTongSo <= 1)
+            {
+                if (lstThanhCong.Count == 1)
+                {
+                    MessageBox.Show("Kết xuất file dữ liệu thành công.", "Thông báo", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Không có dữ liệu để kết xuất file dữ liệu.", "Thông báo", MessageBoxButtons.OK);
+                }
+                return;
+            }
+
+            List<string> lstDong = new List<string>();
+            lstDong.Add(string.Format("Kết xuất file dữ liệu thành công [{0}/{1}] kỳ sát hạch.", lstThanhCong.Count, intTongSo));
+            if (lstKhongCoDuLieu.Count > 0)
+            {
+                lstDong.Add(string.Format("Không có dữ liệu để kết xuất: {0}.", string.Join(", ", lstKhongCoDuLieu.ToArray())));
+            }
+            if (lstLoi.Count > 0)
+            {
+                lstDong.Add("Kết xuất không thành công:");
+                foreach (string strLoi in lstLoi)
+                {
+                    lstDong.Add("- " + strLoi);
+                }
+            }
+
+            string strThongBao = string.Join(Environment.NewLine, lstDong.ToArray());
+            if (lstThanhCong.Count == intTongSo)
+            {
+                Utils.ShowMessageBox(Utils.MessType.INFORMATION, strThongBao);
+            }
+            else
+            {
+                Utils.ShowMessageBox(Utils.MessType.WARNING, strThongBao);
             }
         }
         #endregion
